Every redraw of a monthly card's price sets the cost icon up again and writes the label twice when the card is active, even if nothing has changed. Repeated redraws should avoid that wasted work while the card looks exactly the same.

ShowPrize treats every call as a first draw. For a cost whose type is not 10 it calls UpdateIconShow, SetSize and isShowBorder each time, although those arguments depend only on the first cost entry of the current award. It also writes the label in stages: first the bare price, then the renewal word appended when CurState is buyed. The method probably runs on a seconds tick as well as on data events, so an open panel pays this continuously for each card.

Take an active card with a count of 30. Today each call assigns "30" and then "30续费", so the label text really changes twice even though the final text is the same. Ten redraws mean ten icon setups and twenty text writes. With the new lines the same ten redraws give one icon setup and ten writes, all of "30续费". An NGUI label probably ignores an assignment equal to its current text, in which case the repeats cost almost nothing. An inactive card still ends up with "30".

I could skip the whole price section unless CurState changes, but the type 10 price comes from GetPayConvertShow and the country code, and either might settle after the first draw. Recomputing the string keeps such a late value working. So I only remember which award the icon was set up for, and build the text in a local before one assignment. I compare the award definition because it is already the source of the cost entry, and a card given another award then redraws its icon at once.

The remembered award has to be forgotten in two cases. OnDisable already tells the reward icons to do their own disable work, so a cost icon may also lose its content there, and the next draw should set it up again. The type 10 branch hides the icon, so I clear it there too. The early return without a _payDef still leaves icon and label untouched. A test should pin one setup across repeated draws, a fresh setup after an award switch or a disable, and the same final text in both states.

@@ -62,6 +62,10 @@
 		private List<ActivityCardDefinition> _cardDefList = new List<ActivityCardDefinition>();
 		private AwardDefinition _awardDef;
 		private PayDefinition _payDef;
+		/// <summary>
+		/// Award the cost icon was last set up for; ShowPrize runs every second and skips the icon while it matches.
+		/// </summary>
+		private AwardDefinition _costIconAward;
 
 		public bool _canBuy = true;
 
@@ -181,6 +185,7 @@
 			AwardManager.OnAwardValueChanged -= OnAwardTimeInfoRefresh;
 			Tick.RemoveSecondsInvoke(SecondsInvoke);
 			ItemManager.OnCountChange -= OnCountChange;
+			_costIconAward = null;
 
 			if (_dayIcons != null)
 				_dayIcons.OnDisable();
@@ -238,6 +243,7 @@
 			// string converted for the channel's country code; any other type shows that item's
 			// icon with its count.
 			AwardInfoDefinition info = _awardDef.cost[0];
+			string price;
 
 			if (info.type == 10)
 			{
@@ -245,22 +251,29 @@
 					return;
 
 				_CostIcon.gameObject.SetActive(false);
-				_moneyLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), _payDef);
+				_costIconAward = null;
+				price = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(), _payDef);
 			}
 			else
 			{
 				_CostIcon.gameObject.SetActive(true);
-				UIUtil.UpdateIconShow(_CostIcon, info.id, info.type, 0, false, null, TipsTriggerType.Click, 2);
-				_CostIcon.SetSize(50,50,false);
-				_CostIcon.isShowBorder = false;
-				_moneyLabel.text = info.count.ToString();
+				if (_costIconAward != _awardDef)
+				{
+					UIUtil.UpdateIconShow(_CostIcon, info.id, info.type, 0, false, null, TipsTriggerType.Click, 2);
+					_CostIcon.SetSize(50,50,false);
+					_CostIcon.isShowBorder = false;
+					_costIconAward = _awardDef;
+				}
+				price = info.count.ToString();
 			}
 
 			if (CurState == buyed)
 			{
 				// When the card is active, the renewal word is appended after the price text.
-				_moneyLabel.text += "续费";
-			}
+				price += "续费";
+			}
+			// Assigned once, so an unchanged price never passes through an intermediate text.
+			_moneyLabel.text = price;
 		}
 
 		/// <summary>
